In the stop loss validator factory, the market and pending methods hand over a bare true or false and two interchangeable distance sources, so comments must repeat what each value means. Make both calls readable on their own, without that repetition, and keep the resulting validators the same.

Both public methods funnel into Create with five positional arguments. The third is a bare true or false, and the last two are distance sources of one type, so the compiler accepts them in either order. The calls explain none of this, and the summaries fill the gap by restating the flag: "isMarket is true here", "isMarket is false". That is the same fact written twice, and the copy in prose can drift. The market summary is already lopsided: it says only the plain source is built with no entry price context, although the guaranteed source gets none either.

I want the calls to carry the meaning, so I name the flag and the two sources with Create's own parameter names and cut the repeated flag values from the summaries. I considered letting Create pick the sources itself from isMarket, but it would then need an entry price context that means nothing for a market order, plus a branch per source. That trades a clear split for a conditional, so the two methods keep choosing their own sources.

For a market order, isMarket is true before and after, and both sources still come from CreateValueSourceForMarketOrder. For a pending order it stays false, with entryPriceContext going to both sources. Named arguments are evaluated in the order they are written, and I keep that order, so the plain source is still created first. The difference shows in a slip: if someone reorders the two source lines today, a guaranteed minimum of 20 and a plain minimum of 5 silently trade places; with names, each still reaches its own parameter.

The summary on Create needs care, because order still matters where the sources go on to the SymbolStopLossValidator constructor. I narrow the warning to that step instead of dropping it. The public signatures stay as they are, so the order validation tests that call CreateNewPendingOrderValidator compile unchanged. A useful test would give the two minimums different values and check that a guaranteed stop loss is held to the guaranteed one, for both order kinds.

@@ -45,28 +45,26 @@
     }
 
     /// <summary>
-    /// isMarket is true here, and the plain stop loss distance source is built with no entry price
-    /// context.
+    /// Neither distance source receives an entry price context.
     /// </summary>
     public ISymbolStopLossValidator CreateNewMarketOrderValidator(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext) =>
-        Create(symbolContext, tradeSideContext, true,
-            _stopLossMinDistanceValueSourceFactory.CreateValueSourceForMarketOrder(symbolContext, tradeSideContext),
-            _guaranteedStopLossMinDistanceValueSourceFactory.CreateValueSourceForMarketOrder(symbolContext, tradeSideContext));
+        Create(symbolContext, tradeSideContext, isMarket: true,
+            minDistanceValueSource: _stopLossMinDistanceValueSourceFactory.CreateValueSourceForMarketOrder(symbolContext, tradeSideContext),
+            guaranteedMinDistanceValueSource: _guaranteedStopLossMinDistanceValueSourceFactory.CreateValueSourceForMarketOrder(symbolContext, tradeSideContext));
 
     /// <summary>
-    /// isMarket is false, and both distance sources receive entryPriceContext along with the symbol
-    /// and trade side contexts.
+    /// Both distance sources receive entryPriceContext along with the symbol and trade side contexts.
     /// </summary>
     public ISymbolStopLossValidator CreateNewPendingOrderValidator(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
                                                                    IEntryPriceContext entryPriceContext) =>
-        Create(symbolContext, tradeSideContext, false,
-            _stopLossMinDistanceValueSourceFactory.CreateValueSourceForPendingOrder(symbolContext, tradeSideContext, entryPriceContext),
-            _guaranteedStopLossMinDistanceValueSourceFactory.CreateValueSourceForPendingOrder(symbolContext, tradeSideContext, entryPriceContext));
+        Create(symbolContext, tradeSideContext, isMarket: false,
+            minDistanceValueSource: _stopLossMinDistanceValueSourceFactory.CreateValueSourceForPendingOrder(symbolContext, tradeSideContext, entryPriceContext),
+            guaranteedMinDistanceValueSource: _guaranteedStopLossMinDistanceValueSourceFactory.CreateValueSourceForPendingOrder(symbolContext, tradeSideContext, entryPriceContext));
 
     /// <summary>
-    /// Argument order matters: the plain minimum source comes before the guaranteed one, matching
-    /// the SymbolStopLossValidator constructor. Swapping them would check a guaranteed stop loss
-    /// against the plain minimum.
+    /// Callers name the two distance sources, which share a type. The order handed on below still
+    /// matters: the SymbolStopLossValidator constructor takes the plain minimum before the guaranteed
+    /// one, and swapping them would check a guaranteed stop loss against the plain minimum.
     /// </summary>
     private SymbolStopLossValidator Create(ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext, bool isMarket,
                                            IValueSourcePerDependency<decimal?> minDistanceValueSource,
